When saving a callout goes wrong, nothing records how far the save got. The exception surfaces from one long run of stream writes, and whoever reads the log cannot tell whether the inherited annotation data, the shape, the leaders, the evaluators or some group of traits was being written, nor which callout was involved.

A failed callout save should leave a diagnostic message that identifies the callout, its sick state and the part of the data being written. Callers must still receive the same exception, successful saves must stay silent, and the stored layout must not change.

Save writes everything through context.CurrentStream in one straight run: the inherited data between PushBase and PopBase, then Shape, Leaders, AnchorPosition, a series of traits and the Evaluators list. Nothing in it catches or reports anything. If one of those calls throws, the exception leaves Save with no record of which entry was in progress or which callout was being saved. The stack trace may help when line numbers are available, but it says nothing about the object itself.

That matters most for the entries that hand work to other objects. Shape and Leaders go through SaveStorageObject, and the evaluators go through SaveList, so a fault there probably originates deep inside another class. The same goes for base.Save. A document is likely to hold many callouts, so the useful facts are the concrete type, the anchor position, whether the callout was already sick, and the group of keys being written.

I keep a section string that moves forward as the writes proceed, and catch at the outermost level of Save. To avoid nesting the whole sequence inside a try block, the sequence moves to a private method, SaveCalloutEntries, which takes the section by ref so its latest value survives the exception. Save itself becomes a small wrapper that calls it, traces an error and rethrows. The base.Save call still works from the private method, because it remains a non-virtual call on the same instance.

The other obvious way is a wrapper around each individual write that reports its own key. That gives the exact key every time, but it touches every entry and makes a sequence whose order and names matter harder to compare with the saved data. Sections are enough: the heavy entries get one each, named after their keys, and the simple traits are reported as ranges such as "CalloutFillColor to CalloutAutoFit". The exception text, included in full, narrows it down within a range.

Take a callout whose shape throws an InvalidOperationException with the message "no outline", with both sick flags false. Today that exception leaves Save and nothing is logged. With the new lines the same exception still leaves Save, but first an error is traced that says the Callout failed to save callout data in Shape, with IsSick=False and IgnoreSick=False, followed by the exception. If the evaluator list throws instead, the section reads Evaluators. A save that succeeds only assigns a few strings and traces nothing.

DetailView and ImageCallout derive from Callout and call base.Save from their own overrides. Using GetType().Name means the message carries the derived type's name, while the wording "callout data" makes clear that the fault lies in this class's share of the save. Failures in entries those subclasses write themselves fall outside this handler. The anchor is formatted with whatever text Point3d gives; I expect readable coordinates, but that should be checked.

The rethrow is a bare throw, so callers get the same exception object and any handler above keeps matching on its type. I do not pop the Annotation scope when base.Save fails: today the PopBase is skipped in that case as well, and altering stream state during a failure would be a behaviour change beyond diagnostics. No key, value or order changes, so existing saved data is unaffected. The output goes through System.Diagnostics.Trace, which needs no new dependency; I import it by alias so that no other name from that namespace comes in.

A test should use a storage stream that throws on a chosen key, together with a trace listener that collects messages. It should pin down that a failure on Shape yields exactly one error naming Shape and the callout type, that the caught exception is the very instance the stream threw, and that a failure on CalloutAssociateProperty reports the second trait range rather than the first. A further case should confirm that a normal save traces nothing and issues the same keys in the same order as before.

@@ -3,9 +3,12 @@
  * sequence of named entries. The inherited annotation data goes first, inside a base scope
  * labelled Annotation; the callout's own shape, leaders, anchor point, style and behaviour traits,
  * evaluator list, sick flags and halo gap follow. Each entry is stored under a string key, so
- * renaming a key changes the layout of the saved data.
+ * renaming a key changes the layout of the saved data. When writing fails, the part being
+ * written is traced and the exception is passed on to the caller.
  */
+using System;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 using Autodesk.Catalyst.Components.Annotations.Interface;
 using static Autodesk.Catalyst.Components.Annotations.Traits.CalloutTraits;
 using Autodesk.Catalyst.Components.Annotations.Traits.LeaderTraits;
@@ -35,9 +38,31 @@
         IDisplayNode, ISickObject, IStyleOwner {
         /// <summary>
         /// Overrides the annotation's save so that the base data and the callout-specific data end
-        /// up in one stream.
+        /// up in one stream. A failure is traced together with the part being written and then
+        /// rethrown.
         /// </summary>
         public override void Save(IStorageContext context) {
+            // Holds the keys being written, so that a failure can be reported with its place.
+            string section = "Annotation";
+            try {
+                SaveCalloutEntries(context, ref section);
+            } catch (Exception ex) {
+                // Derived callouts save through here too, so the runtime type is reported.
+                Trace.TraceError(
+                    $"{GetType().Name} at {mAnchorPosition} failed to save callout data " +
+                    $"in {section} (IsSick={mbSick}, IgnoreSick={mbIgnoreSick}): {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the base data and the callout's entries in their fixed order.
+        /// </summary>
+        /// <param name="context">The storage context to write to.</param>
+        /// <param name="section">
+        /// Kept at the key, or the range of keys, being written.
+        /// </param>
+        private void SaveCalloutEntries(IStorageContext context, ref string section) {
             // The base class's entries are written between PushBase and PopBase with the name
             // Annotation, which keeps them grouped apart from the callout's own keys.
             context.CurrentStream.PushBase("Annotation");
@@ -47,9 +72,14 @@
             context.CurrentStream.PopBase();
             // Shape and leaders are whole storage objects handed to SaveStorageObject, unlike the
             // single trait values saved below with SaveTrait.
+            section = "Shape";
             context.CurrentStream.SaveStorageObject("Shape", mShape);
+            section = "Leaders";
             context.CurrentStream.SaveStorageObject("Leaders", mLeaders);
+            section = "AnchorPosition";
             context.CurrentStream.SavePoint3d("AnchorPosition", mAnchorPosition);
+            // The simple traits are reported as ranges of keys instead of one by one.
+            section = "CalloutFillColor to CalloutAutoFit";
             context.CurrentStream.SaveTrait(
                 "CalloutFillColor",
                 mCalloutFillColorTrait);
@@ -76,6 +106,7 @@
                 mCalloutInscribedBoundingBoxTrait);
             context.CurrentStream.SaveTrait("CalloutAutoFit",
                 mCalloutAutoFitTrait);
+            section = "CalloutAssociateProperty to CalloutAlwaysOnTop";
             context.CurrentStream.SaveTrait(
                 "CalloutAssociateProperty",
                 mCalloutAssociateProperty);
@@ -94,7 +125,9 @@
                 mCalloutAlwaysOnTopTrait);
             // The evaluators are written as a list through SaveList, placed among the trait
             // entries.
+            section = "Evaluators";
             context.CurrentStream.SaveList("Evaluators", mEvaluators);
+            section = "HiddenWithAssociatedObject to HaloGap";
             context.CurrentStream.SaveTrait(
                 "HiddenWithAssociatedObject",
                 mHiddenWithAssociatedObject);
